The tests for the progress bar count and the error list barely exercise problem groups. The only marker outside the usual group sits alone in its own file, the list is never opened for that other group, and the error count is never checked with errors from more than one group. A list that picked whole files instead of single problems would pass unnoticed.

Please cover a file that holds problems of two groups, the list for each of them, going to a problem from it, and a count that spans groups. Existing checks and test data callers must keep working.

The error list test builds one marker by hand for "/c.cs" because Data always puts its markers in the group "group". That marker is the only one in the group "other", and "/c.cs" holds nothing else. The list is then opened with ProblemGroupFilter and "group", so the test shows that "/c.cs" is left out, but it never asks for "other".

This leaves a real gap in what the test proves. Suppose the view model looked at one marker of a file and kept or dropped the whole file on that basis. With the present data, the files "/a.cs" and "/b.cs" belong wholly to "group" and "/c.cs" wholly to "other", so such a view model would still pass. The mistake only shows when one file holds problems of both groups.

The awkward part is the test data. Writing out a CodeMarkersData with a list, a CodeMarker and a CodeSpan for each extra group makes such cases long enough that nobody adds them. I want a helper that takes the group and otherwise makes markers exactly as Data does: one per line, spanning columns 1 to 2. Data can then pass "group" to it, so the rule for building markers stays in one place. The "/c.cs" marker made by hand has the span 1, 1, 1, 2 and the Warning appearance, and the helper gives the same marker for line 1, so that test keeps its input.

I could instead give Data itself a group parameter, but CodeMarkersReceiverTests calls it with a path, an appearance and then line numbers. Keeping that signature untouched and giving the new helper its own name, DataInGroup, means those calls compile and receive what they receive today. I also keep the helper private, since only this class needs it for now.

For the list I add a separate test rather than more data in the present one, whose expected entries and total of four depend on its exact input. The new test hands over errors in "group" on lines 2 and 5 of "/a.cs", warnings in "other" on line 4 and on the ignored line of the same file, and one "other" warning on line 1 of "/b.cs". Opened for "other", the list should read "/a.cs 4" and "/b.cs 1"; opened for "group", it should read "/a.cs 2" and "/a.cs 5". A view model that chose whole files would mix line 4 with lines 2 and 5 and fail.

Two details of that data are deliberate. Each group uses a single appearance, so the expected order does not depend on whether the list sorts errors ahead of warnings, which the present expectations do not settle. The two groups in "/a.cs" also come with different appearances, because a second set of data for the same file and appearance probably replaces the first. As a result, the test does not cover two groups inside one set of data, and I accept that limit.

Going to a problem deserves a check here too, because an index into a filtered list is easy to confuse with an index into all problems. The first entry for "other" is line 4 of "/a.cs", so the target should be "/a.cs 4, 1, 4, 2", in the same form as the "/a.cs 7, 1, 7, 2" that the present test expects. An index applied to the unfiltered problems would probably land on line 2 instead.

The strip's count needs the opposite guarantee, namely that groups make no difference to it. The present test ends at "0 errors False" after errors that all come from Data and so all belong to "group". From that empty state I hand over one error in "/a.cs" from "group", then errors in "/c.cs" from "other" on line 5 and on the ignored line. The last report should be "2 errors True": a count limited to one group would give one error, and a count that forgot the ignored line would give three. The earlier assertions stay as they are, since the new data arrives after them.

@@ -60,6 +60,11 @@
             // False.
             module.HandleData(Data("/b.cs", CodeMarkerAppearance.Error), null);
             Assert.Equal("0 errors False", strip.Reports.Last());
+            // The count spans the groups: one error of "group" and one unignored error of "other"
+            // make two.
+            module.HandleData(Data("/a.cs", CodeMarkerAppearance.Error, 2), null);
+            module.HandleData(DataInGroup("/c.cs", CodeMarkerAppearance.Error, "other", 5, Markers.IgnoredLine), null);
+            Assert.Equal("2 errors True", strip.Reports.Last());
         }
 
         [Fact]
@@ -77,10 +82,7 @@
             module.HandleData(Data("/b.cs", CodeMarkerAppearance.Warning, 3), null);
             module.HandleData(Data("/a.cs", CodeMarkerAppearance.Error, 7, 2, Markers.IgnoredLine), null);
             module.HandleData(Data("/a.cs", CodeMarkerAppearance.CyclomaticComplexity, 1), null);
-            var other = new FilePath("/c.cs");
-            // Built by hand so that its marker gets the group "other" instead of the "group" that
-            // Data always sets.
-            module.HandleData(new CodeMarkersData(other, CodeMarkerAppearance.Warning, new List<CodeMarker> { new CodeMarker(other, new CodeSpan(1, 1, 1, 2), "other", CodeMarkerAppearance.Warning) }), null);
+            module.HandleData(DataInGroup("/c.cs", CodeMarkerAppearance.Warning, "other", 1), null);
             var gotoManager = new Navigation();
 
             var list = new ErrorListViewModel(manager, new Markers(), gotoManager, ErrorListViewModel.ProblemGroupFilter, "group");
@@ -93,6 +95,28 @@
             Assert.Equal(4, new ErrorListViewModel(manager, new Markers(), gotoManager, null, null).Problems.Count);
         }
 
+        [Fact]
+        public void TheErrorListTellsTheGroupsOfOneFileApart()
+        {
+            var container = new CompositionContainer(new TypeCatalog(typeof(UnderliningsManager), typeof(CodeMarkersUI)));
+            container.ComposeExportedValue<ICodeMarkerService>(new Markers());
+            var manager = container.GetExportedValue<IUnderliningsManager>();
+            var module = (CodeMarkersUI)container.GetExportedValues<IUIModule>().Single();
+            // a.cs holds problems of both groups, so choosing whole files would show too many.
+            module.HandleData(Data("/a.cs", CodeMarkerAppearance.Error, 2, 5), null);
+            module.HandleData(DataInGroup("/a.cs", CodeMarkerAppearance.Warning, "other", 4, Markers.IgnoredLine), null);
+            module.HandleData(DataInGroup("/b.cs", CodeMarkerAppearance.Warning, "other", 1), null);
+            var gotoManager = new Navigation();
+
+            var others = new ErrorListViewModel(manager, new Markers(), gotoManager, ErrorListViewModel.ProblemGroupFilter, "other");
+            var group = new ErrorListViewModel(manager, new Markers(), gotoManager, ErrorListViewModel.ProblemGroupFilter, "group");
+            others.GoTo(others.Problems[0]);
+
+            Assert.Equal(new[] { "/a.cs 4", "/b.cs 1" }, others.Problems.Select(p => p.FilePath.Path + " " + p.CodeSpan.StartLine));
+            Assert.Equal(new[] { "/a.cs 2", "/a.cs 5" }, group.Problems.Select(p => p.FilePath.Path + " " + p.CodeSpan.StartLine));
+            Assert.Equal("/a.cs 4, 1, 4, 2", gotoManager.Target);
+        }
+
         /// <summary>
         /// Makes one marker per line, spanning columns 1 to 2 of that line, all in group "group"
         /// with the given appearance. With no lines the data holds no markers, which the tests use
@@ -100,8 +124,16 @@
         /// </summary>
         internal static CodeMarkersData Data(string file, CodeMarkerAppearance appearance, params int[] lines)
         {
+            return DataInGroup(file, appearance, "group", lines);
+        }
+
+        /// <summary>
+        /// Makes the same markers as Data, but in the given group.
+        /// </summary>
+        private static CodeMarkersData DataInGroup(string file, CodeMarkerAppearance appearance, string group, params int[] lines)
+        {
             var path = new FilePath(file);
-            return new CodeMarkersData(path, appearance, lines.Select(line => new CodeMarker(path, new CodeSpan(line, 1, line, 2), "group", appearance)).ToList());
+            return new CodeMarkersData(path, appearance, lines.Select(line => new CodeMarker(path, new CodeSpan(line, 1, line, 2), group, appearance)).ToList());
         }
 
         /// <summary>
